When forming a certificate request fails, the error is shown once in a dialog. After the user closes that dialog, the final wizard page says only that an error occurred. The message and error code are gone, so a user who wants to report the problem has to run the operation again.

The final page should keep the error text and code readable after the dialog closes. The user should be able to copy them to the clipboard and reopen the full error window from the page. A cancelled operation should look as it does today, and existing wording should stay.

On a failure that is not a cancellation, DisplayFailure sets a general description, calls ErrorInfoForm.ShowException with the exception, and then adds an advice label if the code is 0x8009000F. The exception itself is never written onto the page. Once the error window is dismissed, everything specific about the failure is gone from the user's sight.

That matters because this page is where the user stops and decides what to do next. The Back button gets enabled, so a retry is possible, but anyone who wants to ask for help needs the message and the code. Today they must either have noted them while the dialog was open or provoke the failure again. Repeating a key or request operation just to read a message is a poor thing to ask of someone.

Take an exception whose message is "Файл занят" and whose type is IOException. Under the present lines the page reads "В процессе формирования запроса произошла ошибка." and nothing else, because the advice branch does not apply. Under the new lines the same description is followed by a read-only box containing "Файл занят [IOException]", with two buttons beneath it, one to copy and one to reopen the error window.

Now take a CryptoApiException with code 0x8009000F and the message "Объект уже существует". At present the page gets the advice label, which never mentions the code that triggered it. With the change the advice comes first, unchanged, and the box below it reads "Объект уже существует [CryptoApiException, 0x8009000F]". I put the technical text after the advice on purpose: the advice is what most users can act on, and the details are mainly for whoever helps them.

I considered dropping the dialog and showing everything on the page instead. That would alter what users see at the moment of failure, and the error window presumably shows more than I want to fit on a wizard page. So the dialog still opens first with the same caption, and the page becomes the place where its essentials remain. The second button simply calls ErrorInfoForm.ShowException again with the same arguments, so both routes lead to the same window.

Another option is to add a PaddedLabel holding the message, since that is how the advice is displayed. A label cannot be selected, though, and messages can be long or contain several lines. A read-only multiline TextBox with a vertical scroll bar has a fixed size, lets the user select just part of the text, and does not stretch the page when a message is unusually long. The cost is a hard-coded size of 450 by 80, which should be checked by eye in the wizard window.

The text comes from a small static helper that walks from the exception through its InnerException chain, one entry per line. Wrappers often carry a vague message while the real cause sits one level down, so showing only the outer message would sometimes be useless. Each entry has the trimmed message, then the type name in brackets, and for a CryptoApiException the code as eight hexadecimal digits. That matches how the codes are already written in this method, so it is easy to search for.

Line breaks need some care. A multiline TextBox breaks lines only on a carriage return followed by a line feed, while exception messages may use a bare line feed. The helper therefore turns every pair into a single line feed and then expands each line feed to Environment.NewLine. Doing it in that order means pairs that are already correct are not doubled. Trimming each message first also stops a trailing line break from pushing the bracketed part onto its own line.

Copying can fail for reasons unrelated to this page: Clipboard.SetText throws ExternalException when another process holds the clipboard open. An unhandled exception from a button meant to help with an error would be embarrassing, so I catch that one type and show a warning asking the user to try again. I do not catch anything broader, because any other exception there would be a real defect. The copied text starts with the general failure sentence, so it makes sense when pasted into a message, and it is never empty, which SetText would reject.

The failure sentence is now needed in four situations: the description, the first dialog, the reopened dialog and the copied text. The first two differ only in the final punctuation mark. I keep the sentence once as a constant without punctuation and append a full stop or a colon where it is used. The resulting strings are character for character what the page and the dialog show now.

Cancellation must stay quiet. For code 0x8010006E the canceled flag is true, the description says that the user cancelled the action, and the block that opens the dialog is skipped. The call that adds the details goes inside that same block, after the advice branch, so a cancelled operation gets no box and no buttons. An exception that merely wraps a cancellation is treated as a failure today, and I leave that alone, since changing it is a separate decision.

Callers are unaffected. The wizards pass the caught exception to DisplayFailure and need nothing more, and the signature does not move. They also call Reset on this page, which probably empties the panel before another attempt; that is worth confirming with two failures in a row, because the new box should not pile up. The new controls go into the same panel as the advice label, so whatever happens to the label between attempts happens to them as well.

The button handlers hold the exception and the prepared text through captured locals, not through new fields. Each failure then carries its own data and no stored state has to be cleared when the user goes back. It also means the copied text always belongs to the box it sits under, even if a later attempt fails differently. The handler parameter is called args because e is already the exception in that method.

A test should pin down the text first: one plain exception yields one line with the type name, a CryptoApiException adds its code, an inner exception gives a second line, and a message with a bare line feed comes out with proper breaks. At page level, a failure should leave the box and two buttons present, a failure with code 0x8009000F should keep the advice above them, and a cancellation should add neither. The clipboard warning and the fit of the box are easier to check by hand, by holding the clipboard open from another program and by trying a long message.

@@ -4,12 +4,16 @@
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.IO;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using EvmeDex.Ui.Wizardry;
 
 	internal class FinalWP : StandardWizardPage
 	{
+		private const string FailureText = "В процессе формирования запроса произошла ошибка";
+
 		private readonly string[] lblTexts_;
 		private readonly FlowLayoutPanel pnlVrt_;
 		private CheckBox cbxPrintForm_;
@@ -124,11 +128,11 @@
 			this.Title = "Операция была прервана";
 			this.Description = canceled
 								? "Действие было отменено пользователем."
-								: "В процессе формирования запроса произошла ошибка.";
+								: FailureText + ".";
 
 			if (!canceled)
 			{
-				ErrorInfoForm.ShowException("В процессе формирования запроса произошла ошибка:", e, this);
+				ErrorInfoForm.ShowException(FailureText + ":", e, this);
 
 				if (cae != null && cae.ErrorCode == unchecked ((int)0x8009000F))
 				{
@@ -138,6 +142,8 @@
 
 					#endregion
 				}
+
+				this.AddFailureDetails(e);
 			}
 
 			this.ResumeLayout(false);
@@ -145,6 +151,63 @@
 			this.Refresh();
 
 			this.Owner.BackEnabled = true;
+		}
+
+		private void AddFailureDetails(Exception e)
+		{
+			var details = DescribeFailure(e);
+
+			new TextBox
+			{
+				Parent = this.pnlVrt_,
+				Multiline = true,
+				ReadOnly = true,
+				ScrollBars = ScrollBars.Vertical,
+				Size = new Size(450, 80),
+				Margin = new Padding(0, 10, 0, 0),
+				Text = details
+			};
+
+			var flpHrz = new FlowLayoutPanel
+			{
+				Parent = this.pnlVrt_,
+				AutoSize = true,
+				FlowDirection = FlowDirection.LeftToRight
+			};
+
+			var copyBtn = new Button
+			{
+				Parent = flpHrz,
+				AutoSize = true,
+				Text = "Скопировать"
+			};
+
+			copyBtn.Click += (sender, args) =>
+			{
+				try
+				{
+					Clipboard.SetText(FailureText + ":" + Environment.NewLine + details);
+				}
+				catch (ExternalException)
+				{
+					// The clipboard is held open by another process.
+					MessageBox.Show(
+						this,
+						"Не удалось скопировать сведения об ошибке: буфер обмена занят другой программой.\r\nПовторите попытку.",
+						"Буфер обмена",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+			};
+
+			var showBtn = new Button
+			{
+				Parent = flpHrz,
+				AutoSize = true,
+				Text = "Подробнее..."
+			};
+
+			showBtn.Click += (sender, args) => ErrorInfoForm.ShowException(FailureText + ":", e, this);
 		}
 
 		public void PrintFormIfNecessary()
@@ -157,5 +220,31 @@
 
 			FormViewerForm.ShowModal(this.formFullname_, this);
 		}
+
+		private static string DescribeFailure(Exception e)
+		{
+			var text = new StringBuilder();
+
+			for (var cur = e; cur != null; cur = cur.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+				}
+
+				text.Append(cur.Message.Trim()).Append(" [").Append(cur.GetType().Name);
+
+				var cae = cur as EvmeDex.PInvoke.CryptoApi.CryptoApiException;
+				if (cae != null)
+				{
+					text.AppendFormat(", 0x{0:X8}", cae.ErrorCode);
+				}
+
+				text.Append("]");
+			}
+
+			// A multiline TextBox does not break lines at a bare \n.
+			return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).ToString();
+		}
 	}
 }
